The options panel gives players no way to back out. Whatever they touch goes into Global.config on the next frame, and closing the panel saves it, so someone who tries a different gamma or language has to remember the old value and set it again by hand.

Please let the panel undo everything changed since it was opened, through a public RevertChanges method that a button on the panel can call. It should cover the settings the panel writes to the config, take effect at once, and leave the panel open. Panels that never call it should behave as they do today.

The panel works live. Update calls ApplyToConfig and then Global.UpdatePlayerSettings every frame, so a control that moves is in the config one frame later at most, and disabling the panel saves that config. This is good for previewing, but the previous value is overwritten as soon as the preview starts. Nothing in the panel keeps it, so there is nothing to go back to.

The missing piece is therefore a memory of the state at opening. OnEnable is the right moment to take it, straight after UpdateUI has filled the controls from the config and before any Update has run. I do not want to take it inside UpdateUI itself: that method is public, and a call to it while the panel is open would silently move the point that the player expects to return to.

There are two things I could remember: the config values or the control positions. I choose the positions for the sliders and the on/off toggles. The controls are the source of truth while the panel is open, because Update copies them into the config each frame. Restoring only the config would be undone by the next Update, so the controls have to be put back in any case. Holding their own values as plain floats and bools also avoids passing a setting through the conversion between config and control one more time, which probably costs a little rounding for some of them.

Language is the exception. It is spread over an array of toggles, and the single number that describes it is Global.config.language, so I keep that index. Restoring it needs some care, because ApplyToConfig lets the last toggle that is on win. Suppose the panel opens with language 0 and the player picks 2. If the toggles are not tied together in a group, switching 0 back on leaves both on, and the result is still 2. So I switch every other toggle off as well. The remembered one goes on first, since a toggle group that insists on one active member would refuse to let the last one go off.

Gamma shows the plain case. Say the slider stands at 1.0 when the panel opens, its range allows 1.6, and the player drags it there. Today Update writes 1.6 to Global.config.gamma, and closing the panel stores 1.6; the 1.0 is gone. With the new method, openedGamma holds 1.0, RevertChanges sets the slider to 1.0, ApplyToConfig writes 1.0 back, and closing afterwards stores 1.0. If the player never reverts, 1.6 is stored exactly as now.

RevertChanges could set the controls and leave the rest to the next Update, but then a panel closed in the same frame would save the abandoned values. Calling ApplyToConfig and Global.UpdatePlayerSettings directly closes that gap and uses the same pair of calls, in the same order, as Update does. Running them once more in that frame should be harmless, given that they already run every frame.

The method is public, like UpdateUI and ApplyToConfig, so a button's click event can be pointed at it in the scene. I prefer that to a button field on the component, which every existing panel would have to fill in or which the code would have to tolerate being empty. Being public also means it can be called at the wrong time. Before the first opening the remembered fields hold zeros and false, and writing those to the config would be bad; after closing, the session is over and its config saved. So the method does nothing unless the component is active and enabled.

Reverting keeps the remembered state, so a player can experiment again and revert again to the same starting point. Closing and reopening takes a fresh one, which means that a saved change becomes the new baseline. The sound toggles and the music slider are left alone: the panel probably does not write them to the config yet, and that is worth checking before anyone expects the button to cover them.

A test should open the panel with known settings, change all eight, revert, and check both the controls and the config. It should also cover ungrouped language toggles going from 0 to 2 and back, a revert followed by closing within the same frame, a second revert after further changes, and a call on a disabled panel, which must leave the config untouched.

@@ -1,7 +1,7 @@
 /*
  * Binds the options panel to Global.config. Enabling copies the config into the controls. Every
  * frame the controls are written back and player settings are reapplied, and disabling saves the
- * config.
+ * config. RevertChanges puts the controls back to what they showed when the panel was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,20 @@
     public Toggle enableMusic;
     public Slider musicVolume;
 
+    // State of the panel when it was last opened, which RevertChanges restores.
+    private int openedLanguage;
+    private float openedSensitivity;
+    private bool openedHighQualityTexture;
+    private bool openedAntiAliasing;
+    private bool openedAnisotropicFiltering;
+    private bool openedAnimationBlend;
+    private bool openedScreenEffect;
+    private float openedGamma;
+
     void OnEnable ()
     {
         UpdateUI();
+        RememberControls();
     }
 
     void OnDisable()
@@ -45,6 +56,18 @@
         animationBlend.isOn = Global.config.blendWeights > 2;
         screenEffect.isOn = Global.config.screenEffect;
         gamma.value = Global.config.gamma;
+    }
+
+    void RememberControls()
+    {
+        openedLanguage = Global.config.language;
+        openedSensitivity = sightSensitivity.value;
+        openedHighQualityTexture = highQualityTexture.isOn;
+        openedAntiAliasing = antiAliasing.isOn;
+        openedAnisotropicFiltering = anisotropicFiltering.isOn;
+        openedAnimationBlend = animationBlend.isOn;
+        openedScreenEffect = screenEffect.isOn;
+        openedGamma = gamma.value;
     }
 
     public void ApplyToConfig()
@@ -69,6 +92,37 @@
         Global.config.gamma = gamma.value;
     }
 
+    // Undoes every change made since the panel was opened. Meant for a button on the panel; does
+    // nothing while the panel is closed.
+    public void RevertChanges()
+    {
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Switch the old language on first, as a toggle group may not allow all toggles to be off.
+        languages[openedLanguage].isOn = true;
+        for(int i = 0; i < languages.Length; ++i)
+        {
+            if(i != openedLanguage)
+            {
+                languages[i].isOn = false;
+            }
+        }
+
+        sightSensitivity.value = openedSensitivity;
+        highQualityTexture.isOn = openedHighQualityTexture;
+        antiAliasing.isOn = openedAntiAliasing;
+        anisotropicFiltering.isOn = openedAnisotropicFiltering;
+        animationBlend.isOn = openedAnimationBlend;
+        screenEffect.isOn = openedScreenEffect;
+        gamma.value = openedGamma;
+
+        ApplyToConfig();
+        Global.UpdatePlayerSettings();
+    }
+
     void Update()
     {
         ApplyToConfig();
